Choosing a default organisation works by name alone. When two of a user's accounts belong to organisations with the same name, the list shows two identical entries, both count as current, and picking the second either does nothing or selects the first. When a choice is refused and the earlier account is no longer on offer, the user loses the selected account altogether. Each account should be separately recognisable and selectable, with names that occur once shown as today. A refused choice should leave the earlier account in place. Opening the list should also bring the displayed organisation name up to date.

The weakness is that the organisation name serves as the identity of an account from beginning to end. The loop sets IsSelected by comparing OrganisationName with SelectedOrg, the popup receives a list of bare names, its answer is compared with SelectedOrg, and the account is then found with accounts.Find on that same name. Nothing in these lines makes names unique, and the comment above the Find call admits that it returns the first account with the name. So I treat repeated names as a case the control must handle.

Take three fetched accounts in this order: "Alpha" with driver id 7, "Alpha" with driver id 9 and "Beta" with driver id 3. Suppose the first is current. Today both "Alpha" profiles get IsSelected set to true, and the popup is offered "Alpha", "Alpha", "Beta". If the user taps the second entry, newOrg is "Alpha", which equals SelectedOrg, so the whole change is skipped. If "Beta" is current instead, tapping either "Alpha" makes Find return the account with driver id 7. The account with driver id 9 cannot be reached at all.

The rollback has a related fault. When OnAccountSelected returns false, the old name is put back and the account is looked up by that name in the freshly fetched list. That list need not contain the earlier account; it has probably been narrowed to enabled accounts by then. In that case Find returns null and SelectedAccount is overwritten with null. The next statement reads SelectedAccount.DriverProfile without a null check, so it throws before either preference is written. A refusal, which should change nothing, leaves the user with no account.

For identity I want the pair of OrganisationId and DriverId on the profile. Those are the two values the control already stores under CurrentOrgId and CurrentAccountId, so they are evidently what the selection means beyond this view. OrganisationGroupId is the other candidate, since it is passed to GetDriverProfileAsync, but it identifies a group, and the stored values do not use it. Comparing a property with the same property on another profile also avoids assuming anything about its type.

The popup is the awkward part, because SingleSelect takes text and gives text back. Changing the popup service to carry objects would reach well beyond this control. Instead I give each account its own label and keep the labels in the same order as the accounts, so that the position of the returned label leads straight to the account. A name that occurs once stays its own label, so most users see the list they see now.

For a shared name the label needs something that tells the accounts apart. A bare running number would be distinct but would depend on the order of fetching, so "Alpha (1)" could mean different accounts on different days. The driver id is stable and already present on the profile, so the label becomes the name with the driver id in brackets. It is not pretty if the id is long, but it only appears where the name is ambiguous. If name and driver id both repeat, a number is added after the id, which keeps every label distinct.

With the first example, the labels become "Alpha (7)", "Alpha (9)" and "Beta", and only the first profile has IsSelected set to true. The popup is told that "Alpha (7)" is current. Choosing "Alpha (9)" gives index 1 against a current index of 0, so the change goes ahead, SelectedAccount becomes the account with driver id 9, and "9" is written under CurrentAccountId. SelectedOrg is set to "Alpha", without the bracketed id, because it is a display name for the organisation and should not pick up popup decoration.

The current account has to come from somewhere other than SelectedOrg, so I read it from _userAccountInfo.SelectedAccount when the command runs. That raises a subtle point. If the account has been set elsewhere after the control was built, the displayed name can be stale. The user would then see the real account marked as current, pick it, and nothing would happen, leaving the old name on screen. Calling SetOrgSelectionInfo right after IsBusy is set to true closes that gap, since it derives SelectedOrg from the same account.

For the rollback I keep a reference to the earlier account object before anything is fetched and put exactly that object back. If the current account is "Gamma", absent from the fetched list, and the user's choice of "Beta" is refused, today's lines restore the name "Gamma", set the account to null and throw. With the reference, name and account both return to "Gamma", and its ids are stored again. Searching the fetched list by id would repair the duplicate-name case only, not this one.

There may also be no earlier account, or one without a profile. A refusal then rightly ends with nothing usable selected. I move the storing and logging into one method that takes the profile of the selected account and returns early when there is none, so the stored ids stay as they are. Writing nulls would be the alternative, but I do not know how the preferences treat a null, and a refused choice is no reason to wipe a stored value.

Several details must hold steady. The ordering remains the current account first and then by organisation name. A blank answer still means that the user backed out. SelectedOrg is still assigned before SelectedAccount, and both are set before OnAccountSelected is called, since that hook probably reads them. The preference keys and their values keep their form, and the log message keeps its wording and its masking, with the masking expression in a small method so that the storing code reads clearly.

Two smaller cases deserve care. If the current account is not among the choices, the popup should get no preselected entry. Passing the bare name, as now, could highlight another organisation's account that happens to share it. And if the popup ever returns text that matches no label, the index is -1, and the condition requires a non-negative index before it goes on. Today the same situation would set the account to null.

One assumption still has to be checked: that the profile held on the selected account carries the same OrganisationId and DriverId as the profile fetched for it here. Since those ids are what this control itself stores, it very probably does. If they did differ, no entry would be marked as current, and choosing the same organisation would run the change again, which is an inconvenience and not a loss.

Tests should pin the outcomes with fakes for the services. With two accounts named "Alpha", choosing the second must select driver id 9 and store it, both when "Beta" is current and when the first "Alpha" is. Exactly one entry may be current, and lists with unique names must be offered exactly as they are now. A refusal with the earlier account missing from the fetched list must leave that same account object selected, and a refusal with no earlier account must write no preference. A last case changes the selected account after construction and expects SelectedOrg to follow when the command runs.

@@ -8,6 +8,7 @@
  * logged with the name masked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -99,6 +100,55 @@
 			SelectedOrg = selected?.OrganisationName;
 		}
 
+		/// <summary>
+		/// Returns one distinct label per account, in the given order. A name that occurs once is
+		/// its own label; a name shared by several accounts is followed by the driver id.
+		/// </summary>
+		private static List<string> GetChoiceLabels(List<string> names, List<string> driverIds)
+		{
+			var labels = new List<string>();
+			for (var i = 0; i < names.Count; i++)
+			{
+				var name = names[i];
+				var label = names.Count(x => x == name) > 1 ? $"{name} ({driverIds[i]})" : name;
+
+				// Only needed when the label is already taken, for instance because both the name
+				// and the driver id repeat.
+				for (var number = 2; labels.Contains(label); number++)
+					label = $"{name} ({driverIds[i]}, {number})";
+
+				labels.Add(label);
+			}
+
+			return labels;
+		}
+
+		/// <summary>
+		/// Writes the ids of the selected account to the global preferences and logs them. Without
+		/// a selected account that has a profile, the stored ids stay as they are.
+		/// </summary>
+		private void StoreSelectedAccount()
+		{
+			var profile = _userAccountInfo.SelectedAccount?.DriverProfile;
+			if (profile == null)
+				return;
+
+			_preferences.Set("CurrentOrgId", profile.OrganisationId.ToString());
+			_preferences.Set("CurrentAccountId", profile.DriverId.ToString());
+			_logger.LogInformation($"Company: Id {profile.OrganisationId}, Name {MaskName(profile.OrganisationName)}");
+		}
+
+		/// <summary>
+		/// Masks each word of a name: "Some Haulage Ltd" becomes "Som* Hau**** ***". Words of three
+		/// or fewer characters are fully starred.
+		/// </summary>
+		private static string MaskName(string name)
+		{
+			var words = name.Split(' ')
+				.Select(word => word.Length > 3 ? word.Substring(0, 3) + new string('*', word.Length - 3) : new string('*', word.Length));
+			return string.Join(" ", words);
+		}
+
 		private async Task ExecuteOrgSelectCommand()
 		{
 			// Checked before IsBusy is set, so the offline path never toggles the busy state.
@@ -111,6 +161,13 @@
 			try
 			{
 				IsBusy = true;
+
+				// The account may have been changed elsewhere since this control was created, so
+				// the shown name is brought in line with it first. The account itself is kept so
+				// that a refused choice can put it back.
+				SetOrgSelectionInfo();
+				var previousAccount = _userAccountInfo.SelectedAccount;
+				var previousProfile = previousAccount?.DriverProfile;
 
 				var accounts = await _accountService.GetAccountListAsync();
 				// Accounts without drivers are dropped here because every later step calls
@@ -126,10 +183,12 @@
 				foreach (var account in accounts)
 				{
 					// Profiles are fetched one request per account, in sequence. The current
-					// selection is matched by organisation name, not by id.
+					// selection is matched by organisation and driver id, because names can repeat.
 					account.DriverProfile = await _profileService.GetDriverProfileAsync(account.Drivers.First().DriverId, account.Drivers.First().OrganisationGroupId);
 					if (account.DriverProfile != null)
-						account.DriverProfile.IsSelected = account.DriverProfile.OrganisationName == SelectedOrg ? true : false;
+						account.DriverProfile.IsSelected = previousProfile != null
+							&& account.DriverProfile.OrganisationId == previousProfile.OrganisationId
+							&& account.DriverProfile.DriverId == previousProfile.DriverId;
 				}
 
 				// Cleared before the popup so the busy state is off while the user chooses. The
@@ -138,34 +197,47 @@
 
 				// Accounts whose profile came back null are skipped. If the current organisation
 				// is "B" and the others are "C" and "A", the list reads B, A, C.
-				var options = accounts.Select(x => x.DriverProfile).Where(x => x != null).OrderByDescending(x => x!.IsSelected).ThenBy(x => x!.OrganisationName).Select(x => x!.OrganisationName);
-				var newOrg = await _popupService.SingleSelect(_languageService.Translate("Organisations"), options.ToList(), SelectedOrg,
+				var choices = accounts.Where(x => x.DriverProfile != null)
+					.OrderByDescending(x => x.DriverProfile!.IsSelected)
+					.ThenBy(x => x.DriverProfile!.OrganisationName)
+					.ToList();
+
+				// The popup takes and returns plain text, so every account gets a label of its own.
+				// Labels and choices share their order, which leads from a label to its account.
+				var labels = GetChoiceLabels(
+					choices.Select(x => x.DriverProfile!.OrganisationName).ToList(),
+					choices.Select(x => x.DriverProfile!.DriverId.ToString()).ToList());
+
+				// -1 when the current account is not on offer; nothing is preselected then.
+				var currentIndex = choices.FindIndex(x => x.DriverProfile!.IsSelected);
+				var newLabel = await _popupService.SingleSelect(_languageService.Translate("Organisations"), labels, currentIndex >= 0 ? labels[currentIndex] : null,
 					_languageService.Translate("Back"), _languageService.Translate("Your sign in credentials are associated with the organisations listed below. Choose one of the options to set it as your default."), true);
 
-				// A blank result means the user backed out, and choosing the current organisation
+				// A blank result means the user backed out, and choosing the current account
 				// again also changes nothing.
-				if (!string.IsNullOrWhiteSpace(newOrg))
+				if (!string.IsNullOrWhiteSpace(newLabel))
 				{
-					if (SelectedOrg != newOrg)
+					var newIndex = labels.IndexOf(newLabel);
+					if (newIndex >= 0 && newIndex != currentIndex)
 					{
 						// Without a settings service, the change is always allowed.
 						var canChangeOrg = _settingsService is not null ? await _settingsService.OnOrganisationChange() : true;
 						if (canChangeOrg)
 						{
 							var oldOrg = SelectedOrg;
-							SelectedOrg = newOrg;
-							// Find returns the first account whose profile has this organisation
-							// name.
-							_userAccountInfo.SelectedAccount = accounts.Find(x => x.DriverProfile?.OrganisationName == SelectedOrg);
+							// The plain organisation name is shown, not the label from the popup.
+							SelectedOrg = choices[newIndex].DriverProfile?.OrganisationName;
+							_userAccountInfo.SelectedAccount = choices[newIndex];
 
 							var selectAccount = _settingsService is not null ? await _settingsService.OnAccountSelected() : true;
 
 							if (!selectAccount)
 							{
-								// A refused selection restores both the name and the account,
-								// looking the account up by the old name.
+								// A refused selection restores both the name and the account. The
+								// earlier account may be missing from the fetched list, so the kept
+								// object itself is put back.
 								SelectedOrg = oldOrg;
-								_userAccountInfo.SelectedAccount = accounts.Find(x => x.DriverProfile?.OrganisationName == SelectedOrg);
+								_userAccountInfo.SelectedAccount = previousAccount;
 							}
 							else
 								await _popupService.Alert(_languageService.Translate("The selected option will apply to all installed Tellarel applications."),
@@ -173,13 +245,7 @@
 
 							// Written whether the choice was kept or rolled back, so the
 							// preferences follow whichever account ends up selected.
-							_preferences.Set("CurrentOrgId", _userAccountInfo.SelectedAccount.DriverProfile?.OrganisationId.ToString());
-							_preferences.Set("CurrentAccountId", _userAccountInfo.SelectedAccount.DriverProfile?.DriverId.ToString());
-							// Masks each word of the name: "Acme Logistics Ltd" logs as "Acm*
-							// Log****** ***". Words of three or fewer characters are fully
-							// starred.
-							_logger.LogInformation($"Company: Id {_userAccountInfo.SelectedAccount.DriverProfile?.OrganisationId}, " +
-							                       $"Name {string.Join(" ", SelectedOrg.Split(' ').Select(word => word.Length > 3 ? word.Substring(0, 3) + new string('*', word.Length - 3) : new string('*', word.Length)))}");
+							StoreSelectedAccount();
 						}
 					}
 				}
